The export progress dialog behaves poorly when the user wants to stop. Clicking Cancel gives no sign that anything happened, and the button can be clicked again and again. Closing the window with its close box while an export runs shuts the dialog but leaves the export running. When that export later finishes, the window tries to report a result on a dialog that is already gone. Closing the window during an export should count as a cancel, the window should show that cancellation is under way, and the title should show how far the export has got.

Today the dialog starts a BackgroundWorker in Window_Loaded and runs TalneNexExporter.Export on it. ProgressChanged sets progressBar.Value, and WorkCompleted sets DialogResult to false for a cancel or an error, or to true with DocumentCount. CancelButton_Click does one thing: it calls Worker.CancelAsync. The comment there says that only raises CancellationPending, and that DoWork checks the flag only after Export returns. So between the click and the end of Export, which can take a while on a large range, nothing on screen changes. The button stays enabled, and the user has no way to tell whether the click registered.

The more serious gap is the window's close box. Nothing handles Closing, so closing the window during an export simply closes it. ShowDialog returns to the caller while the worker is still running. The caller then checks CanceledByUser, which is still false, and may go on as if the export had ended normally. Later RunWorkerCompleted fires on the UI thread, and WorkCompleted sets this.DialogResult on a window that is no longer shown as a dialog. The existing comment in WorkCompleted already notes that WPF throws InvalidOperationException in that case. The close box therefore leads to an unhandled exception on the UI thread, not just a cosmetic problem.

What I want is for both ways of stopping to share one path. A click on Cancel and an attempt to close the window should both become a single cancel request. That request calls CancelAsync once, records that cancellation was asked for, and shows it. The window should then close only from WorkCompleted, which is already the place that decides DialogResult, CanceledByUser and DocumentCount. The caller keeps getting its answer through the same fields it reads today.

For the close box I subscribe to Closing in the constructor, right after InitializeComponent. This file is the only thing I am changing, so I do not add the handler in the XAML. CancelEventHandler and CancelEventArgs come from System.ComponentModel, which is already imported. The handler sets e.Cancel and forwards to the shared request whenever the worker is busy and the work has not finished. I keep my own WorkFinished flag and set it as the first statement of WorkCompleted. WorkCompleted sets DialogResult and then calls Close, and both raise Closing. I do not want those closes to depend on whether BackgroundWorker has already cleared IsBusy by the time the completed event runs. With the flag, every close that WorkCompleted starts is allowed through.

The shared request, RequestCancel, returns early if a cancel is already pending or the worker is not busy. Repeated clicks, or clicking Cancel and then the close box, therefore call CancelAsync only once and do not rewrite the title again. The "not busy" check also covers a Closing that arrives before Loaded has started the worker. In that case the close goes ahead normally and BaseTitle, which is still null then, is never touched. The old comment about CancelAsync only raising CancellationPending moves into RequestCancel with the call, and it is still accurate there.

For feedback I only have what this file can reach. I cannot add a label to the XAML, and I do not know the name of the cancel button. So the window Title carries the state. Window_Loaded saves the title defined in the XAML as BaseTitle and shows it with " - 0%". ProgressChanged appends the percentage from ProgressPercentage, which is the same value the bar receives. Once a cancel is requested, the title reads BaseTitle plus " - Annullamento in corso...", in Italian like the other UI strings. ProgressChanged then stops overwriting it, so late progress reports do not hide the fact that the user asked to stop.

The button gets disabled from its own click handler, where sender is the Button; Button is available through System.Windows.Controls. I use "sender as Button" with a null check, so the handler stays safe if it is ever wired to something else. When the cancel comes from the close box, the button stays enabled, but a further click does nothing because RequestCancel ignores repeats. The title shows the pending state in both cases.

One consequence is that closing the window no longer makes it disappear at once. It stays open until Export returns and WorkCompleted runs. That is intended: it is the only way to avoid the late DialogResult exception and to give the caller a consistent CanceledByUser. It also matches the existing behaviour of the Cancel button, since DoWork still checks CancellationPending only after Export. The exporter is given the Worker, so it probably checks cancellation itself as well, but I am not relying on that.

There is a timing edge, and the comment in DoWork already describes it. If a cancel arrives after DoWork has checked CancellationPending, the run ends as a normal completion with a result. Under the new code, a close attempt in that window is still blocked, the title changes to the cancelling text, and a moment later WorkCompleted sets DialogResult to true and closes. The caller then sees a successful export with its real DocumentCount. That is acceptable, because the export did finish and the file was written.

Here is an example with a worker that reports 40%. Today the title stays as it was in the XAML. Closing the window with the close box returns from ShowDialog with CanceledByUser false, and when Export finishes WorkCompleted throws on the DialogResult assignment. With the new lines the title reads BaseTitle plus " - 40%". The same close attempt is refused and the title changes to the cancelling text. When Export returns, DoWork sees CancellationPending and sets args.Cancel, and WorkCompleted sets CanceledByUser to true and DialogResult to false. The window then closes normally.

A second example is a run with no interruptions that reports 100%. The title ends at " - 100%", and WorkCompleted sets WorkFinished, stores DocumentCount and sets DialogResult to true. The Closing that this triggers passes because WorkFinished is true, so the caller sees the same outcome it sees today. An error thrown by Export still reaches args.Error, shows its message box and closes the window with DialogResult false, exactly as before.

A test should pin down several things. A Closing raised while the worker is busy must be cancelled, and it must lead to CanceledByUser being true once an export that honours the cancel returns. A Closing raised after WorkCompleted has started must be allowed. Two cancel requests must produce a single CancelAsync. ProgressChanged must not replace the cancelling title. The members the caller uses, which are FromNumber through OutputFileName, DocumentCount and CanceledByUser, keep their names and meaning.

@@ -31,10 +31,17 @@
         public string OutputFileName;
         public int DocumentCount;
         public bool CanceledByUser = false;
+        // Title defined in XAML; progress and cancel state are appended to it.
+        string BaseTitle;
+        // True once the user has asked to stop, from the button or from the window's close box.
+        bool CancelRequested = false;
+        // True once WorkCompleted runs; from then on the window may really close.
+        bool WorkFinished = false;
 
         public ProgressWindow()
         {
             InitializeComponent();
+            Closing += new CancelEventHandler(Window_Closing);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -50,15 +57,41 @@
             // Maximum 100 matches the 0 to 100 range of ProgressPercentage.
             progressBar.Maximum = 100;
             progressBar.Value = 0;
+            BaseTitle = Title;
+            Title = BaseTitle + " - 0%";
 
             Worker.RunWorkerAsync();
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // A second click would do nothing: the button stays disabled until the window closes.
+            Button button = sender as Button;
+            if (button != null)
+                button.IsEnabled = false;
+            RequestCancel();
+        }
+
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            // While the export runs, the close box becomes a cancel request; the window closes
+            // itself from WorkCompleted once the worker has stopped.
+            if (!WorkFinished && Worker.IsBusy)
+            {
+                e.Cancel = true;
+                RequestCancel();
+            }
+        }
+
+        private void RequestCancel()
+        {
+            if (CancelRequested || !Worker.IsBusy)
+                return;
+            CancelRequested = true;
             // CancelAsync only raises CancellationPending; DoWork looks at it only after Export
             // returns.
             Worker.CancelAsync();
+            Title = BaseTitle + " - Annullamento in corso...";
         }
 
         private void DoWork(object s, DoWorkEventArgs args)
@@ -84,10 +117,15 @@
             // BackgroundWorker raises ProgressChanged on the UI thread, so the bar can be set
             // directly.
             progressBar.Value = value;
+            // Once a cancel is pending the title keeps saying so.
+            if (!CancelRequested)
+                Title = BaseTitle + " - " + value + "%";
         }
 
         void WorkCompleted(object s, RunWorkerCompletedEventArgs args)
         {
+            // Lets the closes raised by DialogResult and Close below through Window_Closing.
+            WorkFinished = true;
 
             if (args.Cancelled)
             {
